The big-endian reading test only covers double and raw 16-bit records, and the byte order only ever switches from big to little endian. Single-precision big-endian data, and a switch back to big endian after a library-written record, should both be checked.

Today the Mat4Reader_ReadsBothByteOrders test builds three big-endian records by hand. Z and T are doubles packed by BigEndianDoubles, and U is a raw byte array of type 40. It then appends one little-endian record, L, written by the library. So the reader is checked for 8-byte big-endian values and for one unsigned 16-bit case. It never sees a big-endian single-precision record. The byte order also changes only once, from big to little, so a reader that remembered the first record's order and switched only once would still pass.

I want a helper next to BigEndianDoubles that packs 4-byte big-endian floats. It uses BinaryPrimitives.WriteSingleBigEndian, the single-precision twin of the call the file already makes. Writing the bytes by hand, as U does, would work too. But a float's bit pattern is not something a reader can check by eye, so the helper is clearer. I then append a big-endian record after L. That is type 10, a 1x2 matrix named S holding 0.25 and -3. The file then runs big, big, big, little, big, and the order has to be found again on the last record as well. Putting S after L also leaves the indexes of Z, T, U and L unchanged.

The values 0.25 and -3 are exact in single precision, so comparing them as doubles is safe. The expected type is typeof(float), just as type 0 gives typeof(double) for Z. The final count assertion goes from 4 to 5, and its comment has to name the last record again. It still checks that nothing is read past the end. No existing check is dropped or loosened.

For example, with the new record the file ends in a big-endian header whose first word is 1010. A correct reader returns m[4] with the name "S", the type float and Re { 0.25, -3 }. A reader that kept the little-endian order after L would see a huge type word there and fail. Before this change, m.Count was 4 and the last record was L. Now it is 5, and the last record is S.

@@ -171,6 +171,15 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Packs the values as consecutive 4-byte big-endian floats to serve as data parts.
+		/// </summary>
+		static byte[] BigEndianSingles(params float[] values) {
+			byte[] data = new byte[values.Length * 4];
+			for(int i=0; i < values.Length; ++i) BinaryPrimitives.WriteSingleBigEndian(data.AsSpan(i * 4), values[i]);
+			return data;
+		}
+
 		[Fact]
 		public void Mat4Reader_ReadsBothByteOrders() {
 			MemoryStream file = new MemoryStream();
@@ -184,6 +193,8 @@
 			// A record written by the library itself is appended, so one file mixes byte orders
 			// and the order has to be found again for each record.
 			File.AppendAllBytes(PathOf("be.mat"), File.ReadAllBytes(WriteFile("le.mat", "mat", w => w.Write("L", new int[] { 7, -8 }))));
+			// A big-endian single-precision record follows, so the order must switch back again.
+			File.AppendAllBytes(PathOf("be.mat"), BigEndianMatrix(10, 1, 2, "S", BigEndianSingles(0.25f, -3)));
 			List<Mat> m = ReadAll(PathOf("be.mat"));
 			Assert.Equal(("Z", "2x1", typeof(double), true), (m[0].Name, m[0].Dim, m[0].Type, m[0].Complex));
 			Assert.Equal(new double[] { 1.5, -2 }, m[0].Re);
@@ -193,8 +204,10 @@
 			Assert.Equal(new double[] { 65535, 2 }, m[2].Re);
 			Assert.Equal(("L", typeof(int)), (m[3].Name, m[3].Type));
 			Assert.Equal(new double[] { 7, -8 }, m[3].Re);
-			// Nothing is read past the appended record.
-			Assert.Equal(4, m.Count);
+			Assert.Equal(("S", "1x2", typeof(float)), (m[4].Name, m[4].Dim, m[4].Type));
+			Assert.Equal(new double[] { 0.25, -3 }, m[4].Re);
+			// Nothing is read past the last big-endian record.
+			Assert.Equal(5, m.Count);
 		}
 
 		[Fact]
